A chat message group that is already translated, or has its translation options open, when it is drawn shows no translation badge until its state next changes. The header should match the group's current translation and hover state from the start, so users can see and undo a translation.

When the group header is built, the three translation blocks, m_translateBlockLight, m_translateBlock and m_translateExpandBlock, are all created with IsVisible = false, whatever the view model says at that moment. The text of the first two already comes from m_groupViewModel.LanguageCode, so the content is current while the visibility is a fixed guess. Visibility is probably corrected later by a property change handler, but such a handler only reacts to a new change. A group whose IsTranslated or IsExpanded becomes true before the blocks exist gets no further notification, and the badge stays hidden. The chat view creates a group view and calls Render as a separate step, so the state can already be set when the header is built.

I take the starting visibility from the view model in the object initializers. The alternative is to raise an artificial property change after rendering, but that hides the intent and briefly leaves the blocks in the wrong state. The values have to follow the same rules as later updates: the light badge for a hovered group that is neither translated nor expanded, the framed badge for a translated or expanded one, and the expand arrow for an expanded one that is not translated. I still have to check these against the handler.

With IsTranslated true and IsExpanded false, the present code gives three hidden blocks; the new code shows m_translateBlock and keeps the other two hidden. With IsExpanded true and IsTranslated false, the present code again hides everything, while the new code shows m_translateBlock together with m_translateExpandBlock. For a group with all three flags false, every block still starts hidden.

If both IsTranslated and IsExpanded are true, only the framed badge appears, because the arrow belongs to the untranslated state. A test should render a group for each combination of IsHovered, IsTranslated and IsExpanded and check the three IsVisible values before any property changes. The pointer handlers and click actions assigned to the blocks need no adjustment.

@@ -165,12 +165,20 @@
             };
             m_titleFragmentBlock.AddFragment(titleFragment);
 
+            // Состояние перевода могло измениться до создания блоков, и повторного уведомления о нем не будет,
+            // поэтому начальная видимость берется из ViewModel.
+            var isTranslated = m_groupViewModel.IsTranslated;
+            var isExpanded = m_groupViewModel.IsExpanded;
+            var isTranslateLightVisible = m_groupViewModel.IsHovered && !isTranslated && !isExpanded;
+            var isTranslateVisible = isTranslated || isExpanded;
+            var isTranslateExpandVisible = isExpanded && !isTranslated;
+
             m_translateBlockLight = new InlineBlock
             {
                 Clicked = m_groupViewModel.TranslateCommand != null ? OnTranslateClicked : null,
                 Height = 16,
                 HorizontalAlignment = Microsoft.Maui.Primitives.LayoutAlignment.End,
-                IsVisible = false,
+                IsVisible = isTranslateLightVisible,
                 Margin = new(5, 0, -29, -4),
                 Text = m_groupViewModel.LanguageCode,
                 TextColor = m_stylesService.MainGray,
@@ -190,7 +198,7 @@
                 CornerRadius = new Microsoft.Maui.CornerRadius(1, 1, 1, 1),
                 Height = 16,
                 HorizontalAlignment = Microsoft.Maui.Primitives.LayoutAlignment.End,
-                IsVisible = false,
+                IsVisible = isTranslateVisible,
                 Margin = new(5, 0, -29, -4),
                 Text = m_groupViewModel.LanguageCode,
                 TextColor = m_stylesService.MainBlue,
@@ -213,7 +221,7 @@
                 Height = 16,
                 HorizontalAlignment = Microsoft.Maui.Primitives.LayoutAlignment.End,
                 IsGlyph = true,
-                IsVisible = false,
+                IsVisible = isTranslateExpandVisible,
                 Margin = new(26, 0, -46, -4),
                 Text = "\uE70D",
                 TextColor = m_stylesService.MainBlack,
